Fire-started graph tasks wake on every single fire: one small flame gets the same response as a spreading blaze. Missions that should only react to a serious outbreak have no way to say so. Please let game code tell the fire-started task system how many fires must start before it wakes, and optionally within how many seconds they must fall. After a wake, counting starts again from zero, and fires counted before the system stops listening must not carry over. Nonsensical settings should be rejected. Left unconfigured, every fire must wake the system as today.

The system's reaction to fire sits in one small handler. OnFireStarted receives a FlammableEvent.OnFire and sets Enabled to true, with no condition at all. The header comment describes what follows: each update walks the task buffer of every running graph and ticks the unfinished tasks. So the decision about whether a fire matters is really the decision to enable the system, and today the answer is always yes.

That makes the first fire and the tenth fire indistinguishable. A graph that should respond to an outbreak, meaning several fires close together, gets woken by a lone flame. The handler keeps no record of earlier fires either, so nothing further along could work out from this system how many there have been. The need is for a count that lives where the events arrive, before the wake happens.

I considered putting the threshold on each task, in the buffer element. That would be finer grained, but the element is a component struct with serialized members, and extending it changes the layout that baked graph data probably depends on. It would also need the authoring side to copy the value across, and how that copying works is something I would have to check first. A setting on the system needs neither, and the handler already lives there. The price is that the threshold applies to all fire-started tasks in that world at once, which I accept and state in the class summary.

I also considered filtering inside the update, leaving the wake alone and skipping the walk until enough fires are counted. That would run updates whose only purpose is to discover there is nothing to do, and it would hold back the ticking of tasks that are already in progress. Gating the line that sets Enabled is narrower: it changes when the system is woken by fire and leaves what an update does alone. If something else enables the system, the threshold has no say in that, and I think that is right, since the setting is about fires.

Two settings cover the request. FiresToWake is the number of fires needed, starting at one. FireWindowSeconds is the span they must fall within, starting at zero, which means there is no time limit. Both are public properties with private backing fields, because game code has to set them on the system instance and the setters have to check what they are given.

For the count itself I keep the start time of each pending fire in a queue of doubles instead of a bare integer. An integer is enough without a window, but with one I need to forget old fires individually. The alternative of a counter plus the time of the first fire resets in blocks, and it misses an outbreak that straddles two blocks. A queue gives a true sliding window: new times go in at the back, and expired ones leave from the front. It needs System.Collections.Generic, which joins the imports.

Take a threshold of three and a window of ten seconds, with fires at 0, 8, 12 and 15 seconds. Under the present handler each of the four sets Enabled to true, starting with the one at 0. Under the new one, the fires at 0 and 8 bring the count to one and then two. At 12 the first fire is twelve seconds old, so it is dropped and the count stays at two. At 15 the remaining fires are 8, 12 and 15, the oldest is seven seconds old, the count reaches three and the system is enabled.

With the defaults, the same four fires behave exactly as they do now. The handler only counts when the threshold is above one, so at one it goes straight to setting Enabled and never reads the clock or touches the queue. I prefer that explicit condition to relying on the counting method returning true for a threshold of one, because it makes it plain that an unconfigured system is unaffected.

The edge of the window needs a decision. A fire is dropped only when its age is strictly greater than the window, so one that is exactly ten seconds old still counts. The loop that drops old fires cannot empty the queue: the fire just added has an age of zero, and the loop runs only for a window above zero, so Peek always has something to look at. Without a window, the queue still cannot grow past the threshold, because it is cleared the moment the count is reached.

Clearing on a wake matters for meaning as well as memory. If the old fires stayed, then after the third fire every further one inside the window would wake the system again, and the threshold would only delay the first reaction. Starting from zero means each wake stands for a full set of fires. Two other moments need the same reset. When the listener is removed, pending fires belong to a session that is ending, so UnregisterEvents clears them while leaving the settings in place. When FiresToWake changes, the partial count was gathered under another rule, so the setter drops it, but assigning the value it already has leaves the count alone, so code that reapplies its configuration does no harm.

For time I use World.Time.ElapsedTime, the clock of the world the system belongs to. Real time would keep running while that world stands still, and a pause could then expire fires that are close together in play. Since the handler can run between updates, the value may be that of the latest world tick, which is precise enough for a window in seconds.

Bad settings are rejected with ArgumentOutOfRangeException. A threshold of zero or less has no sensible reading, and quietly treating it as one would hide a configuration mistake. For the window, the check is written as not greater than or equal to zero, so that NaN fails along with negative numbers; a NaN window would otherwise fail the greater-than-zero test and silently behave as no limit.

A test should first pin down the default: one fire enables a disabled system. Then, with a threshold of three and no window, two fires leave it disabled and the third enables it, and after it is disabled again two more do nothing. The sequence at 0, 8, 12 and 15 covers the window, along with a fire aged exactly the window length. Last come the resets on unregistering and on a changed threshold, and the rejected values. I still have to check how the base class switches the system off after an update, because repeated wakes only mean something if it does, as it probably must already for the present handler to make sense.

@@ -1,10 +1,12 @@
 /*
  * Drives graph tasks that react to fire events. A listener on FlammableEvent.OnFire enables the
- * system. Each update then walks the task buffer of every running graph, ticks each unfinished
+ * system, by default on every fire, or only once a configured number of fires has started. Each
+ * update then walks the task buffer of every running graph, ticks each unfinished
  * task, and writes the task and its control entry back. The task class forwards on the same
  * channel it listens to.
  */
 using System;
+using System.Collections.Generic;
 using BELLENO.Core;
 using BELLENO.Core.Entities;
 using BELLENO.Core.GOOSE;
@@ -60,11 +62,58 @@
     public bool KeepRunningIfComplete => false;
 }
 
+/// <summary>
+/// Runs the fire-started tasks of all graphs in its world. FiresToWake and FireWindowSeconds decide
+/// how many fires it takes to wake the system; they apply to every fire-started task alike. With
+/// their defaults, each fire wakes it.
+/// </summary>
 public partial class ESExecuteTaskGameEvent_FireStarted
     : ESExecuteTaskGameEvent_Base<EDBTaskGameEvent_FireStarted, TaskGameEvent_FireStarted>
 {
     private EntityQuery eqInEventsOfInterest;
     private ProfilerMarker pmTasksGameEventFireStarted;
+
+    // World times of the fires counted since the last wake, oldest first. This stays empty while
+    // firesToWake is one.
+    private readonly Queue<double> pendingFires = new Queue<double>();
+    private int firesToWake = 1;
+    private float fireWindowSeconds = 0f;
+
+    /// <summary>
+    /// Number of fires that must start before the system wakes; at least one. Changing it discards
+    /// the fires counted so far.
+    /// </summary>
+    public int FiresToWake
+    {
+        get => firesToWake;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one fire is required.");
+            if (value == firesToWake)
+                return;
+
+            firesToWake = value;
+            pendingFires.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Time span in seconds of world time within which the required fires must start. Zero means
+    /// there is no time limit. It has no effect while FiresToWake is one.
+    /// </summary>
+    public float FireWindowSeconds
+    {
+        get => fireWindowSeconds;
+        set
+        {
+            // Written this way round so that NaN is rejected too.
+            if (!(value >= 0f))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The window cannot be negative.");
+
+            fireWindowSeconds = value;
+        }
+    }
 
     protected override void UpdateAll()
     {
@@ -93,6 +142,8 @@
     protected override void UnregisterEvents(GameEvents gameEvents)
     {
         gameEvents.RemoveListener<FlammableEvent.OnFire>(OnFireStarted);
+        // Fires counted so far must not add to those seen after a later registration.
+        pendingFires.Clear();
     }
 
     private void ExecuteTasks(Entity graphEntity, ref ECGraph graph,
@@ -128,7 +179,34 @@
 
     private void OnFireStarted(FlammableEvent.OnFire e)
     {
+        // With a threshold above one, a fire that does not complete the count only adds to it.
+        if (firesToWake > 1 && !CountFire())
+            return;
+
         // Enabling the system lets its next update run the tasks.
         this.Enabled = true;
     }
+
+    /// <summary>
+    /// Counts a fire that starts now. Returns true, and starts counting from zero again, once enough
+    /// fires have started within the window.
+    /// </summary>
+    private bool CountFire()
+    {
+        double now = World.Time.ElapsedTime;
+        pendingFires.Enqueue(now);
+
+        if (fireWindowSeconds > 0f)
+        {
+            // The fire just added has age zero, so the queue never runs empty here.
+            while (now - pendingFires.Peek() > fireWindowSeconds)
+                pendingFires.Dequeue();
+        }
+
+        if (pendingFires.Count < firesToWake)
+            return false;
+
+        pendingFires.Clear();
+        return true;
+    }
 }
